When the output file cannot be opened, or a write of the message body fails, the receiver abandons the rest of that chunk but carries on with the frame as if nothing had gone wrong. Later chunks are still written, and the commit starts out positive, so a sender can be told that a message is safe when part of it was never stored. If the whole message sits in one chunk, it may get no reply at all. A frame whose body could not be stored should be read to its end, not written any further, and answered negatively by default. The failure must still be reported.

The trouble starts with how a storage failure travels. In the body state the block goes to WriteData with no protection around the call, and in the state before it the FileOutputSink is constructed the same way. If either throws, the exception leaves ProcessData and lands in the catch that calls SetError. The comment there says as much: a rethrown file write failure is handed to SetError instead of propagating. The error is reported, but nothing about the frame itself records that it is damaged.

That matters because the parser keeps its position between chunks. An exception in the middle of a chunk drops every byte after that point, including a possible end byte and EOL, while the state stays where it was. The next chunk is then read as a continuation of a frame that has already lost part of its body. When that frame finally reaches the commit step, commit[0] is set to true unconditionally, so the reply starts out positive.

Take a body split over two chunks, 0x0B 0x41 0x42 0x43 and then 0x44 0x45 0x1C 0x0D, with the default framing bytes and a write that fails on the first block. Today the three bytes 0x41 0x42 0x43 are lost and SetError is called. The second chunk then passes 0x44 0x45 to WriteData as though nothing had happened, finds the end byte and the EOL, and begins the commit with true. Unless the listener objects, the sender hears that the message is safe. With the new lines the first failure marks the frame, 0x44 0x45 is not written, and the commit begins with false.

The second example is a whole message in one chunk, 0x0B 0x41 0x42 0x43 0x1C 0x0D, with a file name that cannot be opened. Today the constructor throws before offset++ runs, so the body, the end byte and the EOL in that chunk are never looked at and no reply goes out for them. With the new lines the failure is recorded, the start byte is consumed, the three body bytes are reported through NotifyData but not written, and the frame reaches the EOL check with a commit that starts out false.

So the frame needs one piece of memory: whether storing it has failed. I add a writeFailed field and a small FailWrite method that sets it, logs an info message and passes the exception to SetError. Both places that can fail, opening the sink and writing a block, catch and call it. The body state asks the flag before it writes, and the commit step uses its negation as the starting value.

I consider simply going back to state 0 when a write fails, which is the obvious short fix. It does not work well here, because the rest of the body would then be treated as data arriving before a start byte, and any byte in it equal to startBlockChar would open a false frame. The sender would also never get an answer to the message it sent. Reading on to the real end byte keeps the framing in step and gives the negative reply its proper place.

I also consider leaving the exception to escape and only setting the flag on the way out. That fixes the two-chunk case but not the single-chunk one, since the remaining bytes of the chunk would still be thrown away with the end byte among them. Catching close to the failure is what lets the loop continue over the same array.

The starting value of the commit is the right place for the negative answer, and not a forced refusal after the listener has spoken. A missing EOL already works this way: it replaces the array with one whose element is false and the listener may still change it through NotifyCommit. Using the same convention means a listener that keeps its own copy from NotifyData can still accept the message deliberately, and one that does nothing gets the safe answer. If both problems occur in one frame, the element is false either way.

The flag has to be cleared for each frame, otherwise one full disk would refuse every later message. The natural spot is where a start byte resets bytesReceived and outputData, because every frame passes through there. A frame abandoned part way needs no extra handling, as the next start byte clears the flag before any body is examined.

Some things change for a listener, and I want them to be deliberate. After a storage failure it now goes on receiving the blocks of the same chunk instead of silence, and the frame comes to its normal end. SetError is called at the moment of failure, while the chunk is still being processed, and once per frame, since nothing more is written afterwards. The closing log line no longer claims success for such a frame, and there is a new info line at the point of failure. Frames that store cleanly keep their positive start and their existing log text.

One assumption still has to be checked: that SetError only records or reports the error. It probably does, but if it also tears down the connection, the negative reply could not be sent and the state might be reset underneath the loop. I leave listener exceptions from NotifyData alone. They are outside the new try block and still go to the outer catch, whose comment I correct because storage failures no longer arrive there.

Tests should pin down four cases: a sink that cannot be opened, a write that fails on the first of two chunks, a failure where the end byte and EOL are in the same chunk, and a good message straight after a failed one. The first three should see false in NotifyCommit, one reported error and no further writes. The last should start out true again, which guards the per-frame clearing.

@@ -256,10 +256,25 @@
       }
       catch(System.Exception ex)
       {
-          // Exceptions from processing, including a rethrown file write failure, are handed to
-          // SetError instead of propagating.
+          // Exceptions from processing are handed to SetError instead of propagating. A failure to
+          // store the body does not get this far; ProcessData passes it to FailWrite and reads on.
           SetError(ex);
       }
+  }
+  /// <summary>
+  /// writeFailed is true once the body of the current frame could not be stored. The next start
+  /// byte clears it.
+  /// </summary>
+  bool writeFailed=false;
+  /// <summary>
+  /// Marks the current frame as not stored and reports the cause. The frame is still read to its
+  /// end, so that the framing stays in step and the sender can be given a negative reply.
+  /// </summary>
+  private void FailWrite(System.Exception ex)
+  {
+      this.writeFailed=true;
+      this.LogInfo("Storing the received data failed; the rest of the current incoming transfer will not be stored.");
+      SetError(ex);
   }
   
     private void ProcessData(byte[] data)
@@ -297,6 +312,8 @@
 
             this.LogVerbose("Received a start block character.");
             this.bytesReceived=0;
+            // A storage failure counts only against the frame in which it happened.
+            this.writeFailed=false;
             this.outputData.Reset();
             this.pendingBytes.Reset();
             // offset stays on the start byte itself, because state 1 compares the four bytes
@@ -358,7 +375,16 @@
                         ok = this.GetOutputStream() == null && this.GetFileName().Length > 0;
                         if(ok)
                         {
-                            this.fileSink  = new FileOutputSink(this.GetFileName() );
+                            // A file that cannot be opened must not stop the scan, or the rest of
+                            // the chunk would be lost along with the end byte.
+                            try
+                            {
+                                this.fileSink  = new FileOutputSink(this.GetFileName() );
+                            }
+                            catch(System.Exception ex)
+                            {
+                                this.FailWrite(ex);
+                            }
                         }
 
                         offset++;
@@ -382,7 +408,21 @@
             this.NotifyData(this.bytesReceived, block);
             // complete is true only for the block that ends at the end byte, which lets WriteData
             // close the file sink.
-            this.WriteData(block, index >= 0);
+            // Once storing has failed, the remaining blocks of the frame are still scanned and
+            // reported, but no longer written.
+            ok = !this.writeFailed;
+            if(ok)
+            {
+                try
+                {
+                    this.WriteData(block, index >= 0);
+                }
+                catch(System.Exception ex)
+                {
+                    this.FailWrite(ex);
+                }
+            }
+
             ok = index >= 0;
             if(ok)
             {
@@ -396,10 +436,11 @@
             break;
 
     case 3:
-// commit starts true, and the listener may change it through NotifyCommit. A missing EOL replaces
-// it with a fresh array whose element is false, so the reply starts out negative.
+// commit starts true when the whole body was stored and false when storing it failed. The listener
+// may change it through NotifyCommit. A missing EOL replaces it with a fresh array whose element is
+// false, so in that case too the reply starts out negative.
 bool[] commit = new bool[1];
-commit[0] = true;
+commit[0] = !this.writeFailed;
             ok = data[offset] == this.eolChar;
             if(!ok)
             {
@@ -445,7 +486,16 @@
                 }
             }
 
-            this.LogInfo("Received data successfully.");
+            ok = !this.writeFailed;
+            if(ok)
+            {
+                this.LogInfo("Received data successfully.");
+            }
+            else
+            {
+                this.LogInfo("Received data to the end of the block, but it could not be stored.");
+            }
+
             this.state=0;
             break;
 
